Parameters of type BSParam are mishandled when an Arg is compared or a parameter is copied. An Arg holding a BSParam child never compares equal, not even to itself, so identical parameter lists look changed. The same happens when a child is a ParamList. Copying a BSParam also silently drops ComboSel and whatever its base class carries. BSParam children should compare equal when name and type match, and ParamList children when their own contents match in order. Copies should keep everything the source holds. Results for Args made only of Param children must stay the same.

Arg.Equals first asks the base class, then compares child counts, then walks the children by index. Inside that walk, the first test returns false as soon as either child is not a Param. This is meant to guard the casts that follow, but it also decides the result for every other kind of child. A BSParam is not a Param, it derives directly from XmlSerializable, so one such child is enough to make the whole comparison fail.

The failure does not depend on what the child contains. Take an Arg with a single BSParam named "mode" and compare it with an Arg holding a second BSParam with the same name and type. The counts are both 1, the loop starts at index 0, the cast to Param gives null, and the answer is false. Comparing that Arg with itself gives false as well, which no equality should do.

This matters because the result is used as a change test. The script compiler calls Equals on script.ParamList to decide whether the parameter list of an updated script still matches the earlier document. A false answer there means "changed", so a list with a BSParam in it would probably trigger extra work on every update. The parser adds Param objects to that list, so the common path works today, and it has to go on giving exactly the same answers.

The second fault is in the BSParam copy constructor. It copies the dependency fields but never assigns ComboSel, although the long constructor sets it from s_combosel. A BSParam built with ComboSel "a;b" and then copied comes out with ComboSel null, and nothing signals the loss. The copy constructor also has no base initializer, so the base part of the new object starts empty whatever the source's base part held.

I treat these as one problem: BSParam is a parameter type that the comparing and copying code here does not fully handle. If I repaired only the comparison, a copied combo parameter would compare equal to its source, because I compare name and type, while having lost its selection. That would hide the loss better than today's blanket false does, so both belong together.

For the comparison I replace the up-front rejection with a test per kind of child. Two Param children are compared by name, varname and type as now. Two BSParam children are compared by name and type. Two ParamList children are compared through their own children, using the same walk. Any other pair, including a Param against a BSParam or a null child, falls through to false. The simpler option of skipping children that are not Param would be wrong, because two lists with different BSParam entries would then count as equal.

Which BSParam fields should count is the real choice. The present Param test leaves the parameter's value out: it asks whether the same parameter is declared, not whether it is currently set the same way. I follow that, so value, min, max, UItype, ComboSel and the dependency fields do not affect the result for a BSParam. Including them would make a changed default or bound look like a different parameter, which the Param branch does not do. I put that rule on BSParam itself, where its fields are declared, and write the reason in its comment.

ParamList needs the walk to run on something other than an Arg, so I move the count check and the loop into a private static helper that takes two XmlSerializable nodes. Arg.Equals calls it with itself and the other Arg after the base comparison has passed. A nested list with a different count, or the same entries in another order, is unequal, just as at the top level. An empty ParamList matches another empty ParamList at the same index.

Some results can be followed by hand. Two Args with one BSParam each, both "mode" of the same type, give false under the present lines and true under the new ones. If one is named "Mode" the answer is false before and after, because the string comparison is case-sensitive. Two Args with no children skip the loop and give true in both versions, provided the base comparison passes. For Param children, the present code returns false when any of the three fields differs, and the new code returns true only when all three are equal, which is the same condition.

For the copy I assign ComboSel next to the other fields and pass rhs to the base constructor. Delegating to the long constructor would cover every field declared on BSParam, but a constructor that chains to this cannot also choose a base constructor, so the base state would still be lost. The explicit assignments therefore stay. Arg's own copy constructor probably uses the same base initializer. Whether the base copies children deeply or shares them still has to be checked, and BSParam simply takes whatever that behaviour is.

Callers will notice two things. Args with BSParam or ParamList children can now compare equal, so a consumer that has always seen "changed" for them will start seeing "unchanged". A copied BSParam now carries ComboSel, so if it is saved later the selection is probably written where it used to be missing. No property is renamed and no new one is introduced, so the stored form keeps its shape. The comment on Equals says that each child must be a Param, which stops being true, so I reword it.

Tests should pin down that an Arg with a BSParam child equals itself and an equivalent Arg, and that a different name or type breaks equality while a different value or max does not. They should cover a Param facing a BSParam of the same name, nested ParamList children in the same and in swapped order, and the existing Param cases including a varname mismatch. For copying, one test sets every BSParam property to a distinct value and checks each on the copy. The base comparison still runs first, so it is worth confirming that it accepts two separate Arg instances with BSParam children.

@@ -34,28 +34,59 @@
 		}
 
 		/// <summary>
-		/// True only if the base comparison passes, both have the same child count, and each child
-		/// at the same index is a Param on both sides with equal name, varname and type; order
-		/// matters, so the same params in another order compare unequal.
+		/// True only if the base comparison passes, both have the same child count, and the children
+		/// at each index are of the same kind and declare the same parameter; order matters, so the
+		/// same params in another order compare unequal.
 		/// </summary>
 		public bool Equals(Arg otherArg)
 		{
 			if (!base.Equals(otherArg))
 				return false;
 
-			if (this.Count == otherArg.Count)
+			return HasSameChildren(this, otherArg);
+		}
+
+		/// <summary>
+		/// Compares the children of two nodes index by index; a different count is a difference.
+		/// </summary>
+		private static bool HasSameChildren(XmlSerializable lhs, XmlSerializable rhs)
+		{
+			if (lhs.Count != rhs.Count)
+				return false;
+
+			for (int i = 0; i < lhs.Count; ++i)
 			{
-				for (int i = 0; i < this.Count; ++i)
-				{
-					if (!(this[i] as Param != null) || !(otherArg[i] as Param != null))
-						return false;
-					var thisParam = this[i] as Param;
-					var otherPram = otherArg[i] as Param;
-					if (thisParam.name != otherPram.name || thisParam.varname != otherPram.varname || thisParam.type != otherPram.type)
-						return false;
-				}
-				return true;
+				if (!IsSameChild(lhs[i], rhs[i]))
+					return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Param children match on name, varname and type, BSParam children on name and type, and
+		/// ParamList children on their own children. Mixed or unknown kinds never match.
+		/// </summary>
+		private static bool IsSameChild(object lhs, object rhs)
+		{
+			var thisParam = lhs as Param;
+			var otherParam = rhs as Param;
+			if (thisParam != null && otherParam != null)
+			{
+				return thisParam.name == otherParam.name
+					&& thisParam.varname == otherParam.varname
+					&& thisParam.type == otherParam.type;
+			}
+
+			var thisBSParam = lhs as BSParam;
+			var otherBSParam = rhs as BSParam;
+			if (thisBSParam != null && otherBSParam != null)
+				return thisBSParam.DeclaresSameAs(otherBSParam);
+
+			var thisList = lhs as ParamList;
+			var otherList = rhs as ParamList;
+			if (thisList != null && otherList != null)
+				return HasSameChildren(thisList, otherList);
+
 			return false;
 		}
 	}
@@ -86,7 +117,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies every property of the source as well as the state held by the base class.
+		/// </summary>
 		public BSParam(BSParam rhs)
+			: base(rhs)
 		{
 			name = rhs.name;
 			UItype = rhs.UItype;
@@ -94,6 +129,7 @@
 			value = rhs.value;
 			min = rhs.min;
 			max = rhs.max;
+			ComboSel = rhs.ComboSel;
 			DependParamName = rhs.DependParamName;
 			DependParamPair = rhs.DependParamPair;
 		}
@@ -111,5 +147,15 @@
 			DependParamName = s_dependParamName;
 			DependParamPair = s_dependParamPair;
 		}
+
+		/// <summary>
+		/// True if both declare the same parameter, that is, name and type are equal. The value,
+		/// its bounds and the UI and dependency settings can change without making it another
+		/// parameter, so they are not compared.
+		/// </summary>
+		internal bool DeclaresSameAs(BSParam other)
+		{
+			return name == other.name && type == other.type;
+		}
 	}
 }
